The event handlers in the display properties panel are harder to follow than the work they do. The view model's change handler is a long chain that repeats the same comparison and the same cast of the sender for each numeric control, with the whole rebuild of the value bindings inlined in its last branch. Both font size handlers repeat one conversion, and the background binding code hides its main step inside a null check under a local named like a type. Please simplify these so that each step is stated once. What the panel does must stay the same.

The handler for the view model's property changes does two different jobs in one body. For four property names it copies one number onto the MaxValue of one numeric control. For the fifth, CurrentXMLProfile, it tears down and recreates the Value bindings of all four controls. The first job is a plain mapping of one line per name, while the second is a sequence whose order matters, and at present they share a single if and else-if chain.

The mapping part is where most of the noise sits. Every one of the four branches compares e.PropertyName again, casts sender to DispViewModel into a local called view, and then makes the single assignment that counts. Someone checking that SX goes to DisplaySX and Height goes to DisplayHeight has to read past eight lines of ceremony to find four assignments. A fifth limit would most naturally be added by copying a branch, which is how a wrong control name slips in.

The cast is also inconsistent with the rest of the same method. The profile branch never touches sender; it asks the DispViewModel property of the control for its binding paths. So one handler reads one view model in two ways. The handler is presumably subscribed only on that same object, which is worth confirming when I touch it, and then the property and the sender are the same instance. I read the property everywhere, which removes all four casts and the four view locals.

That choice has one theoretical difference. If the event were ever raised with a sender that is not a DispViewModel, view would be null today and the assignment would throw, whereas reading the property would still work. An ordinary change notification passes the object itself, so I do not expect this to occur. I could keep a single cast at the top instead, but the profile branch would ignore it and the inconsistency would stay.

For the dispatch itself a switch on e.PropertyName fits best. String cases compare by value just as the == operator does, the five names are distinct, and no default case is needed because unknown names do nothing now. A null property name, which WPF uses to mean that everything has changed, matches no branch today and matches no case afterwards, so it stays ignored.

I considered a dictionary from property name to an action, since four of the five entries have the same shape. It would need a field, delegates and initialisation after the controls exist, all to replace four assignments. The switch keeps each pair of control and limit visible on one line, and the compiler rejects a duplicated case label, which an else-if chain does not.

The rebuild of the bindings moves into its own private method, RebuildValueBindings, and the profile case only calls it. The order inside has to survive exactly: all four controls are cleared first, then IsChangeInNumricUpDownValueRange is flipped on the shared CommonDataManager, and only then are the four new bindings set. The flip probably influences how the numeric controls treat their range while values change, so moving it before the clears or after the new bindings could alter what the controls accept.

For that reason I do not fold clearing and setting into one helper called once per control. It looks tempting, because each control gets one clear and one set, but it would interleave the two phases: DisplaySX would be rebound while DisplayWidth still held its old binding, and there would be no single moment for the flip between the phases. Four clears and four sets in a row are repetitive, yet they state the sequence honestly. The existing comments on why every control is rebound move along with the code.

Take a concrete notification. With e.PropertyName equal to "EnableMovedMaxControlCanvasWidth" and a view model value of 640, the present code fails two comparisons, matches the third, casts the sender and sets DisplayWidth.MaxValue to 640. The switch goes to the Width case and sets DisplayWidth.MaxValue to 640 from the property. With "CurrentXMLProfile", both versions perform four clears, one flip and four SetBinding calls, in that order. With a name such as "SomethingElse", neither touches any control.

The code that switches the background binding has a smaller version of the same trouble. Its local is called Binding, which is also the name of the WPF class, so at a glance the null check and the SetBinding call seem to refer to a type. The useful work then sits inside an inverted null check. Naming the local binding and returning early when it is null leaves the main path flat: take the element directly under the mouse and set its background binding.

The conditions there do not move. When BindingUtils.SetBinding yields null, nothing is set on the element, as now. When it yields a binding, the element still comes from e.MouseDevice.DirectlyOver through the same as-cast and receives the binding on Control.BackgroundProperty. I leave that cast and its behaviour as they are, since deciding what should happen for an element of another kind is a different question from tidying the flow.

The two font size handlers, one for the Return key and one for losing focus, each convert their sender with the same as-expression before calling UpdateFontSizeView. That method then opens with a null check whose comment speaks of a sender that is not a ComboBox, although it receives an already converted argument. Letting it take the sender and do the conversion itself puts the cast next to the check that depends on it, and the comment then describes exactly what stands there.

I keep the local name comboBox inside that method, so the code after the check needs no change. For the Return key with a ComboBox sender, today the handler converts it and the method passes the check; afterwards the method converts it and passes the same check. For a sender that is, say, a TextBox, the converted value is null either way and the method returns at once. UpdateFontSizeView is private, so its parameter can become an object without affecting the signatures of the handlers themselves.

A test should mainly pin down the dispatch: raise each of the four limit names with a distinct value, for example 100, 200, 300 and 400, and check that only the matching control receives it. For a profile change it should check that each control ends up with a Value binding on its own path and that the flag has flipped exactly once. A null binding that leaves the hovered element alone, and a font size call with a sender that is not a ComboBox, cover the remaining two places. These need a running UI thread, so a brief manual pass through the panel is a fair substitute.

@@ -70,44 +70,46 @@
         {
             // Each EnableMovedMax property maps onto the MaxValue of one numeric control: SX, SY,
             // Width or Height.
-            if (e.PropertyName == "EnableMovedMaxControlCanvasSX")
-            {
-                var view = sender as DispViewModel;
-                this.DisplaySX.MaxValue = view.EnableMovedMaxControlCanvasSX;
-            }
-            else if (e.PropertyName == "EnableMovedMaxControlCanvasSY")
-            {
-                var view = sender as DispViewModel;
-                this.DisplaySY.MaxValue = view.EnableMovedMaxControlCanvasSY;
-            }
-            else if (e.PropertyName == "EnableMovedMaxControlCanvasWidth")
-            {
-                var view = sender as DispViewModel;
-                this.DisplayWidth.MaxValue = view.EnableMovedMaxControlCanvasWidth;
-            }
-            else if (e.PropertyName == "EnableMovedMaxControlCanvasHeight")
-            {
-                var view = sender as DispViewModel;
-                this.DisplayHeight.MaxValue = view.EnableMovedMaxControlCanvasHeight;
-            }
-            else if (e.PropertyName == "CurrentXMLProfile")
-            {
-                //Valueのバインディングを今までのものから剥がす
-                BindingOperations.ClearAllBindings(DisplaySX);
-                // ClearAllBindings removes every binding on each control, not only Value, so all
-                // four controls are rebound below.
-                BindingOperations.ClearAllBindings(DisplaySY);
-                BindingOperations.ClearAllBindings(DisplayWidth);
-                BindingOperations.ClearAllBindings(DisplayHeight);
-                //バインディングパスに変更があるためValueのバインディングを作り直す
-                CommonDataManager.Instance.IsChangeInNumricUpDownValueRange = !CommonDataManager.Instance.IsChangeInNumricUpDownValueRange;
-                // The binding paths come from the view model because they depend on the profile
-                // that is now current.
-                DisplaySX.SetBinding(NumericUpDownCustom.ValueProperty, DispViewModel.GetBindingPathPointSX());
-                DisplaySY.SetBinding(NumericUpDownCustom.ValueProperty, DispViewModel.GetBindingPathPointSY());
-                DisplayWidth.SetBinding(NumericUpDownCustom.ValueProperty, DispViewModel.GetBindingPathWidth());
-                DisplayHeight.SetBinding(NumericUpDownCustom.ValueProperty, DispViewModel.GetBindingPathHeight());
-            }
+            switch (e.PropertyName)
+            {
+                case "EnableMovedMaxControlCanvasSX":
+                    DisplaySX.MaxValue = DispViewModel.EnableMovedMaxControlCanvasSX;
+                    break;
+                case "EnableMovedMaxControlCanvasSY":
+                    DisplaySY.MaxValue = DispViewModel.EnableMovedMaxControlCanvasSY;
+                    break;
+                case "EnableMovedMaxControlCanvasWidth":
+                    DisplayWidth.MaxValue = DispViewModel.EnableMovedMaxControlCanvasWidth;
+                    break;
+                case "EnableMovedMaxControlCanvasHeight":
+                    DisplayHeight.MaxValue = DispViewModel.EnableMovedMaxControlCanvasHeight;
+                    break;
+                case "CurrentXMLProfile":
+                    RebuildValueBindings();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 位置とサイズの各コントロールのValueのバインディングを作り直す
+        /// </summary>
+        private void RebuildValueBindings()
+        {
+            //Valueのバインディングを今までのものから剥がす
+            // ClearAllBindings removes every binding on each control, not only Value, so all
+            // four controls are rebound below.
+            BindingOperations.ClearAllBindings(DisplaySX);
+            BindingOperations.ClearAllBindings(DisplaySY);
+            BindingOperations.ClearAllBindings(DisplayWidth);
+            BindingOperations.ClearAllBindings(DisplayHeight);
+            //バインディングパスに変更があるためValueのバインディングを作り直す
+            CommonDataManager.Instance.IsChangeInNumricUpDownValueRange = !CommonDataManager.Instance.IsChangeInNumricUpDownValueRange;
+            // The binding paths come from the view model because they depend on the profile
+            // that is now current.
+            DisplaySX.SetBinding(NumericUpDownCustom.ValueProperty, DispViewModel.GetBindingPathPointSX());
+            DisplaySY.SetBinding(NumericUpDownCustom.ValueProperty, DispViewModel.GetBindingPathPointSY());
+            DisplayWidth.SetBinding(NumericUpDownCustom.ValueProperty, DispViewModel.GetBindingPathWidth());
+            DisplayHeight.SetBinding(NumericUpDownCustom.ValueProperty, DispViewModel.GetBindingPathHeight());
         }
 
         /// <summary>
@@ -167,13 +169,15 @@
         {
             // The two-way brush binding updates the profile on every change; a null binding leaves
             // the element unchanged.
-            var Binding = BindingUtils.SetBinding(bindingpath, new ColorToSolidColorBrush(), BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
-            if (null != Binding)
-            {
-                // The binding is set on the element directly under the mouse, not on the sender.
-                var dependencyobj = e.MouseDevice.DirectlyOver as FrameworkElement;
-                dependencyobj.SetBinding(Control.BackgroundProperty, Binding);
-            }
+            var binding = BindingUtils.SetBinding(bindingpath, new ColorToSolidColorBrush(), BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+            if (null == binding)
+            {
+                return;
+            }
+
+            // The binding is set on the element directly under the mouse, not on the sender.
+            var dependencyobj = e.MouseDevice.DirectlyOver as FrameworkElement;
+            dependencyobj.SetBinding(Control.BackgroundProperty, binding);
         }
         #endregion
 
@@ -188,7 +192,7 @@
             // Enter commits a typed font size at once, without waiting for focus to leave.
             if (e.Key.Equals(Key.Return))
             {
-                UpdateFontSizeView(sender as ComboBox);
+                UpdateFontSizeView(sender);
             }
         }
 
@@ -201,16 +205,17 @@
         {
             // Leaving the combo box also commits its text, so a size typed without pressing Enter
             // is still applied or rejected.
-            UpdateFontSizeView(sender as ComboBox);
+            UpdateFontSizeView(sender);
         }
 
         /// <summary>
         /// ComboBoxで文字サイズを更新する
         /// </summary>
-        /// <param name="comboBox">ComboBox</param>
-        private void UpdateFontSizeView(ComboBox comboBox)
+        /// <param name="sender">イベント発行元のComboBox</param>
+        private void UpdateFontSizeView(object sender)
         {
             // A sender that is not a ComboBox gives null, and nothing is done.
+            ComboBox comboBox = sender as ComboBox;
             if (null == comboBox)
             {
                 return;
